The LZW encoding path is harder to maintain than it should be. The steps that empty the string table and send a clear code are written out twice, and so is the check that empties a nearly full output buffer. The hash lookup tests for a match in two places and carries a flag between them, and clearing the hash keys takes a hand-unrolled loop with a separate tail. A fix to one copy can easily miss the other. Each step should exist once and read plainly, while the encoded output stays byte for byte the same.

The encoder repeats itself in ways that matter, because LZW depends on the writer and the reader changing state at exactly the same moment. If one of two supposedly identical resets drifts, the result is a stream that decodes wrongly from some point onward, not a visible failure here. So I want each of these steps to have one home, and I want the bytes that come out to be identical to today's.

The clearest case is the table restart. When nextCode reaches 4094, EncodeData clears the hash table, zeroes compressionRatio, bytesIn and bitsOut, sets nextCode to 258, writes code 256, and sets codeLength to 9 and maxCode to 511. The branch taken when ratio is not greater than compressionRatio does the same eight things in the same order. I compared the two copies statement by statement and they agree, so a single RestartTable can stand for both. The first branch still ends with its own continue, and the second still falls to the end of its else.

The order inside that sequence is the delicate part. The comment above the 4094 test says the clear code is sent at the current width and only then does the width fall back to 9 bits. If codeLength were set to 9 before WriteCode(256), the reader would still expect the wider code and would lose its place. RestartTable therefore keeps the write ahead of the two width assignments, and I put a comment there, since a later reader might be tempted to group the assignments together.

For the same reason bitsOut is zeroed before the clear code is written. WriteCode probably adds the width of each code to bitsOut, so moving the zeroing after the write would leave the clear code out of the count and could shift a later ratio comparison. That would still give a valid stream, but a different one. Neither present copy touches nextCheckpoint, so the shared method leaves it alone too; whether it ought to be reset is a question about compression behaviour, not about duplication.

The second repeated step is the buffer check. FinishEncoding and EncodeData both compare qit.hyt with outputLimit and, when it is greater, copy hyt into qit.hyu, call qit.ibs() and set hyt back to 0. The comparison is strict, and I keep it strict: with an outputLimit of 1000, a hyt of 1000 does nothing and a hyt of 1001 triggers the sequence, in both the present code and FlushFullBuffer. The position of each call also stays put, directly before the pending prefix is handled in one method and directly before the prefix code is written in the other.

I considered moving that check into WriteCode so that callers could forget it. That would change when the buffer is handed over, because the clear code written by a restart currently goes out with no check of its own. The total data might well be the same, but the split between calls to qit.ibs() could differ, and I do not want a cleanup to alter that. A small method called from the same two points is the safer choice.

The lookup is the most tangled piece. EncodeData first tests the starting slot for the key and continues on a match. If the slot is used by something else, it computes a step, walks backwards through the table testing the key again at each stop, sets found and breaks, and then tests found to continue. Assigning currentPrefix from HashCode therefore appears twice, and the flag exists only to carry the result out of the inner loop.

Both outcomes can be expressed by one slot index. FindHashSlot walks until the slot either holds the key or is empty, and returns where it stopped. The caller then needs one test: if the key at that slot matches, take its HashCode and continue; otherwise the slot is the empty one where the new string is to be stored. That second use is why I return the index and not the code or a boolean, since the code after the miss still writes HashCode and HashKey at index.

An ordinary pair shows that the path is unchanged. Prefix 65 with byte 66 gives key 270401 and starting slot 2049. Under the present lines a match there sets currentPrefix and continues at once; under the new ones the loop condition fails immediately, 2049 comes back, and the single test does the same. If the slot is empty its key is -1, so the present code skips the probe and the new loop does not run. Either way index is 2049 when the string is stored.

A collision is more interesting. Prefix 33 with byte 65 has key 266273 and also starts at slot 2049. If that slot already holds 270401, the present code takes a step of 9001 minus 2049, which is 6952, arrives at -4903 and wraps to 4098. FindHashSlot computes the same step from the starting slot and arrives at 4098 as well. If that one is taken by yet another key, both go on to 6147. The step must be fixed before the walk begins, not recomputed from the moving index, and that is how I write it.

Slot 0 has its own rule, because 9001 minus 0 would wrap straight back to the same place. Prefix 32 with byte 1 starts at slot 0, and so does prefix 0 with byte 0; if one is stored there, the other steps by 1 and lands on 9000. The conditional expression for step keeps that. Also, prefix 0 with byte 0 has key 0, a perfectly valid key, so the test for a used slot has to remain greater than or equal to zero.

ClearHashTable is the last piece. It starts index at 9000 and remaining at 8993, clears eight keys per pass for 1125 passes, and then needs a correction to remaining and a tail loop to reach index 0. All that arithmetic amounts to setting 9001 keys to -1, so a plain loop from 0 to 9000 does the same and needs no explanation of its counters. Array.Clear would not serve, because it leaves 0 in each key, and 0 counts as used. The plain loop may be slightly slower per pass, but it runs once per table, which I consider a fair price for being able to read it.

I leave HashCode alone during the clear, as the present code does. A stale code is harmless because the encoder reads HashCode only after the key has matched, and I say so in a short comment. Signatures and return values of the existing methods do not change, so nothing outside should notice. The new methods are private, and their names still have to be checked against the rest of the class and its base.

The tests worth having compare encoded bytes before and after. One input should be long and varied enough to reach code 4094, so the restart happens at full width. Another should begin with repetitive data and turn to noise, so that the ratio branch restarts the table. A run of zero bytes exercises key 0 in slot 0, and a small output buffer forces the limit check both while encoding and at the end. Decoding each result back to its input would be a useful second check, but equality of the bytes is the one that pins this down.

@@ -344,12 +344,7 @@
 	{
 		// Flushes a full buffer first so the pending prefix, the end code and the padding byte
 		// have room.
-		if (qit.hyt > this.outputLimit)
-		{
-			qit.hyu = qit.hyt;
-			qit.ibs();
-			qit.hyt = 0;
-		}
+		this.FlushFullBuffer();
 		if (this.currentPrefix != -1)
 		{
 			this.WriteCode(this.currentPrefix);
@@ -392,52 +387,13 @@
 			// The key packs the new byte above the 12-bit prefix code. For example, prefix 65 and
 			// byte 66 give key 66 * 4096 + 65 = 270401 and slot (66 << 5) ^ 65 = 2049.
 			int key = (value << 12) + this.currentPrefix;
-			int index = (value << 5) ^ this.currentPrefix;
-			if (index >= 9001)
-			{
-				index -= 9001;
-			}
+			int index = this.FindHashSlot(key, (value << 5) ^ this.currentPrefix);
 			if (this.hashTable[index].HashKey == key)
 			{
 				this.currentPrefix = this.hashTable[index].HashCode;
 				continue;
 			}
-			bool found = false;
-			// A used slot holding another key starts a probe. The probe steps back by 9001 -
-			// index, wrapping below zero, until it finds the key or an empty -1 slot.
-			if (this.hashTable[index].HashKey >= 0)
-			{
-				int step = 9001 - index;
-				if (index == 0)
-				{
-					step = 1;
-				}
-				do
-				{
-					index -= step;
-					if (index < 0)
-					{
-						index += 9001;
-					}
-					if (this.hashTable[index].HashKey == key)
-					{
-						this.currentPrefix = this.hashTable[index].HashCode;
-						found = true;
-						break;
-					}
-				}
-				while (this.hashTable[index].HashKey >= 0);
-			}
-			if (found)
-			{
-				continue;
-			}
-			if (qit.hyt > this.outputLimit)
-			{
-				qit.hyu = qit.hyt;
-				qit.ibs();
-				qit.hyt = 0;
-			}
+			this.FlushFullBuffer();
 			// On a miss, the code for the known prefix is output and a new string starts at this
 			// byte. The extended string is stored under the next free code, in the empty slot
 			// where the lookup ended.
@@ -450,14 +406,7 @@
 			// width, and the width falls back to 9 bits.
 			if (this.nextCode == 4094)
 			{
-				this.ClearHashTable();
-				this.compressionRatio = 0;
-				this.bytesIn = 0;
-				this.bitsOut = 0;
-				this.nextCode = 258;
-				this.WriteCode(256);
-				this.codeLength = 9;
-				this.maxCode = 511;
+				this.RestartTable();
 				continue;
 			}
 			// Widens codes once the next code no longer fits; e.g. code 512 moves the width from 9
@@ -492,17 +441,47 @@
 			}
 			else
 			{
-				this.ClearHashTable();
-				this.compressionRatio = 0;
-				this.bytesIn = 0;
-				this.bitsOut = 0;
-				this.nextCode = 258;
-				this.WriteCode(256);
-				this.codeLength = 9;
-				this.maxCode = 511;
-			}
-		}
-		return true;
+				this.RestartTable();
+			}
+		}
+		return true;
+	}
+
+	private int FindHashSlot(
+	  int key,
+	  int index)
+	{
+		if (index >= 9001)
+		{
+			index -= 9001;
+		}
+		// A used slot holding another key starts a probe. The probe steps back by 9001 minus the
+		// starting index, or by 1 from slot 0, wrapping below zero, until it finds the key or an
+		// empty -1 slot.
+		int step = index == 0 ? 1 : 9001 - index;
+		while (this.hashTable[index].HashKey >= 0 && this.hashTable[index].HashKey != key)
+		{
+			index -= step;
+			if (index < 0)
+			{
+				index += 9001;
+			}
+		}
+		return index;
+	}
+
+	private void RestartTable()
+	{
+		this.ClearHashTable();
+		this.compressionRatio = 0;
+		this.bytesIn = 0;
+		this.bitsOut = 0;
+		this.nextCode = 258;
+		// The clear code goes out at the current width; only then does the width fall back to 9
+		// bits.
+		this.WriteCode(256);
+		this.codeLength = 9;
+		this.maxCode = 511;
 	}
 
 	private void ReleaseTables()
@@ -515,6 +494,16 @@
 	  int bits)
 	{
 		return (1 << bits) - 1;
+	}
+
+	private void FlushFullBuffer()
+	{
+		if (qit.hyt > this.outputLimit)
+		{
+			qit.hyu = qit.hyt;
+			qit.ibs();
+			qit.hyt = 0;
+		}
 	}
 
 	private void WriteCode(
@@ -535,30 +524,10 @@
 
 	private void ClearHashTable()
 	{
-		// 1125 passes of eight clear indexes 9000 down to 1. The counter remaining then ends at 1,
-		// so the tail loop clears index 0 and all 9001 keys become -1.
-		int index = 9000;
-		int remaining = 8993;
-		do
-		{
-			remaining -= 8;
-			this.hashTable[index - 7].HashKey = -1;
-			this.hashTable[index - 6].HashKey = -1;
-			this.hashTable[index - 5].HashKey = -1;
-			this.hashTable[index - 4].HashKey = -1;
-			this.hashTable[index - 3].HashKey = -1;
-			this.hashTable[index - 2].HashKey = -1;
-			this.hashTable[index - 1].HashKey = -1;
+		// Only the keys are reset; a HashCode is read only after its key has matched.
+		for (int index = 0; index < 9001; index++)
+		{
 			this.hashTable[index].HashKey = -1;
-			index -= 8;
-		}
-		while (remaining >= 0);
-		remaining += 8;
-		while (remaining > 0)
-		{
-			this.hashTable[index].HashKey = -1;
-			remaining--;
-			index--;
 		}
 	}
 
